A SectorReader can only tell the size of a physical drive, and only by its index through a second handle it opens itself. Callers that hold a reader on an image file or a volume have no way to ask how big the thing they are reading is, or how many sectors it spans. They cannot check a source against a destination before cloning, or tell where an image ends. The reader should report the length in bytes and the sector count of whatever it opened: a disk, a volume or a file. It should signal failure plainly rather than with a size of zero.

The constructor picks one of two ways to open its target. Names that start with "PhysicalDrive", and two-character names ending in a colon, are opened as devices under the "\\.\" prefix with OPEN_EXISTING. Any other string is treated as a file path and opened with OPEN_ALWAYS. After that the choice is lost, because only HDevice is kept. The one size query the class offers, the static GetDriveSize, builds its own "PhysicalDrive" name from an index, opens a fresh handle, issues IOCTL_DISK_GET_LENGTH_INFO and closes it again. It ignores the return value of DeviceIoControl, so a failed query comes back as the 0 that length started with.

That leaves two gaps. An open reader cannot size itself. And sizing a file needs a different call from sizing a device. The disk-length ioctl is meant for disk and volume handles and will not answer for an ordinary file, while GetFileSizeEx is the natural query for a file handle. So the reader has to remember which kind of target it opened. I will keep that as a private readonly flag. It is computed once with exactly the test the constructor already uses, and the constructor then branches on the flag, so the two can never disagree.

I will pull the ioctl into a private static helper that takes a handle and returns -1 when DeviceIoControl reports failure. GetDriveSize then calls this helper on its own handle and maps -1 back to 0. Its contract stays as it is: 0 when the drive cannot be opened or measured, the length otherwise. PerformCloning already calls it, and that call sees no difference. Once the pointer work sits in the helper, GetDriveSize no longer needs the unsafe modifier. Dropping it changes nothing for callers.

The new instance query returns the length of whatever HDevice refers to. For a device or volume it goes through the shared helper. For a file it uses GetFileSizeEx, a new kernel32 import declared in the same style as the others, with an int handle and SetLastError. I use -1 for failure, not 0, because a file freshly created by OPEN_ALWAYS really does have length 0, and a caller must be able to tell that from "could not be asked". The same -1 covers a reader whose open failed or that has been disposed, since both leave HDevice at -1.

Next to it I add a sector count, because everything else in the class speaks in 512-byte sectors. It rounds a partial last sector up. That fits the documented behaviour of reads, which pad past the end of a file with zeros: the final partial sector can still be read whole. A negative length passes straight through as -1.

Two examples. Take a reader on an image file that holds 1000 bytes. Today the only size call is GetDriveSize, which cannot take a path at all, so the caller has nothing. With the change the length comes back as 1000 and the sector count as (1000 + 511) / 512 = 2. Now take a reader on "E:". Its handle is a volume handle, so the query goes through IOCTL_DISK_GET_LENGTH_INFO on HDevice and returns the volume's length, with no second CreateFile.

I also considered having the file path try the ioctl first and fall back to GetFileSizeEx. That would skip the flag, but every file query would make a call that is known to fail and would overwrite the last error for nothing. Storing the flag is cheaper and makes the intent plain. I also chose not to reuse GetDriveSize for volumes, because it only builds "PhysicalDrive" names.

The class summary has to say that the reader can now report its size. The rest of the class is untouched: reads, writes, unmounting and Dispose behave as before. A test should cover three cases. First, a new file reports length 0 and 0 sectors. Second, writing one 512-byte buffer at sector 1 grows it to 1024 bytes and 2 sectors. Third, a disposed reader reports -1 for both. GetDriveSize should still return 0 for a drive index that does not exist.

@@ -7,7 +7,8 @@
     /// Reads and writes 512-byte sectors through kernel32: a physical drive ("PhysicalDrive1"), a
     /// volume ("E:") or a file (any other path). A failed open leaves HDevice at -1 rather than
     /// throwing. Files are opened, or created, without being truncated. Reads return null when the
-    /// read fails; a read past the end of a file comes back padded with zeros.
+    /// read fails; a read past the end of a file comes back padded with zeros. The reader can
+    /// report the length and sector count of whatever it opened.
     /// </summary>
     public class SectorReader : IDisposable
     {
@@ -21,6 +22,8 @@
         private static extern bool SetFilePointerEx(int handle, long distance, out long newPosition, int moveMethod);
         [DllImport("kernel32", SetLastError = true)]
         private static extern unsafe bool DeviceIoControl(int handle, int controlCode, void* inBuffer, int inBufferSize, void* outBuffer, int outBufferSize, int* bytesReturned, void* overlapped);
+        [DllImport("kernel32", EntryPoint = "GetFileSizeEx", SetLastError = true)]
+        private static extern bool GetFileSizeEx(int handle, out long fileSize);
         [DllImport("kernel32", EntryPoint = "CloseHandle", SetLastError = true)]
         private static extern int CloseHandle(int handle);
 
@@ -35,9 +38,12 @@
 
         public int HDevice = -1;
 
+        private readonly bool _isDevice;
+
         public SectorReader(string device)
         {
-            if (device.StartsWith("PhysicalDrive") || (device.Length == 2 && device[1] == ':'))
+            _isDevice = device.StartsWith("PhysicalDrive") || (device.Length == 2 && device[1] == ':');
+            if (_isDevice)
                 HDevice = CreateFile("\\\\.\\" + device, GenericReadWrite, FileShareReadWrite, 0, OpenExisting, 0, 0);
             else
                 HDevice = CreateFile(device, GenericReadWrite, FileShareReadWrite, 0, OpenAlways, 0, 0);
@@ -127,15 +133,46 @@
         /// <summary>
         /// Length in bytes of physical drive driveIndex, or 0 if it cannot be opened.
         /// </summary>
-        public static unsafe long GetDriveSize(int driveIndex)
+        public static long GetDriveSize(int driveIndex)
+        {
+            int handle = CreateFile("\\\\.\\PhysicalDrive" + driveIndex, GenericReadWrite, FileShareReadWrite, 0, OpenExisting, 0, 0);
+            if (handle == -1)
+                return 0;
+            long length = GetDeviceLength(handle);
+            CloseHandle(handle);
+            return length < 0 ? 0 : length;
+        }
+
+        /// <summary>
+        /// Length in bytes of what this reader opened: the disk or volume it addresses, or the
+        /// current size of the file. Returns -1 when the handle is not open or cannot be measured.
+        /// </summary>
+        public long GetLength()
+        {
+            if (HDevice == -1)
+                return -1;
+            if (_isDevice)
+                return GetDeviceLength(HDevice);
+            long size;
+            return GetFileSizeEx(HDevice, out size) ? size : -1;
+        }
+
+        /// <summary>
+        /// Number of 512-byte sectors in what this reader opened, counting a partial last sector
+        /// as a whole one, or -1 when the length cannot be read.
+        /// </summary>
+        public long GetSectorCount()
+        {
+            long length = GetLength();
+            return length < 0 ? -1 : (length + 511) / 512;
+        }
+
+        private static unsafe long GetDeviceLength(int handle)
         {
             long length = 0;
             int returned = 0;
-            int handle = CreateFile("\\\\.\\PhysicalDrive" + driveIndex, GenericReadWrite, FileShareReadWrite, 0, OpenExisting, 0, 0);
-            if (handle == -1)
-                return 0;
-            DeviceIoControl(handle, IoctlDiskGetLengthInfo, null, 0, &length, 8, &returned, null);
-            CloseHandle(handle);
+            if (!DeviceIoControl(handle, IoctlDiskGetLengthInfo, null, 0, &length, 8, &returned, null))
+                return -1;
             return length;
         }
 
